A user whose Name or UserName consists only of spaces still counts as having one, so the checks during joining let a blank name through. Name, UserName, EmailAddress and Phone also keep any spaces typed or pasted around them, and these travel on into the saved row and the mail recipient. These four values should never carry white space at either end, whether they come from a page or from a stored row, and a blank Name or UserName should count as missing. Null must stay null, spaces inside a value must survive, and CompanyName must stay exactly as given.

Name, UserName, EmailAddress and Phone are plain auto-properties today, so whatever string is assigned is exactly what comes back. HasName and HasUserName then ask String.IsNullOrEmpty about those strings. That test only catches null and a string of length zero. A value of three spaces has length three, so both properties answer true for text that no person would call a name.

This matters because the join page branches on these two answers: it tests !login.User.HasName and then !login.User.HasUserName, probably to tell the visitor what is still missing. With a blank name neither branch fires on that ground. The writer then passes user.Name to the @Name parameter as it stands, and the mail helper copies user.EmailAddress into outbox.ToEmail. The stray spaces are therefore not confined to one screen.

The smallest remedy would be to switch the two Has properties to String.IsNullOrWhiteSpace. That cures the blank name but leaves the other half of the problem, since a Name with a trailing space would still be stored with it and a padded EmailAddress would still reach the mail helper. It would also leave the object holding a string of spaces while saying that no name is set, which is an awkward pair of answers.

Trimming in the join page is the other obvious route. It has to be repeated for each field and by each page that edits a user, and one forgotten call brings the problem back. The User object is the one place that all of these values pass through, so I want the rule in its setters. Each of the four properties gets a private field, a getter that returns it and a setter that cleans the incoming text.

The cleaning is the same for all four, so it goes into one private static method, CleanText. It returns null for null and text.Trim() for anything else. Keeping null apart from empty is deliberate: code that writes a user may treat a missing value differently from an empty one, and a property that was never assigned should go on reading as null. I see no reason to turn blank text into null either, because an empty string already fails the existing Has tests.

Take Name assigned three spaces. Under the present lines Name returns those three spaces, String.IsNullOrEmpty is false and HasName is true. With the new setter Name returns an empty string, String.IsNullOrEmpty is true and HasName is false. The Has getters need no new logic; I only put a short comment in each, so that nobody later wonders why a plain empty test is enough.

Take EmailAddress assigned " ann@example.com " with one space on either side. Today the property returns all seventeen characters, and the mail helper receives them with both spaces. Afterwards it returns the fifteen characters of "ann@example.com". A Name such as "Ann Lee" is returned unchanged, because Trim only works on the ends and the space in the middle is left alone. Tabs and line breaks at the ends go as well, which suits text pasted from elsewhere.

CompanyName stays an auto-property. The join page fills it from company.Name, so it is a copy of a value that belongs to another object. Trimming the copy could make it differ from its source, and if company names need tidying, the company is the right place for it. The remaining properties are flags, numbers, a date, a Guid and objects, so the question does not arise for them.

The reader also goes through these setters; it assigns user.Phone from the data row, and it probably does the same for the other three. A row saved earlier with padding will therefore load in its trimmed form, and the stored text only changes when that user is next saved. I think that is the wanted result, since the rest of the program then sees one consistent form. It is a visible difference all the same, which is why the task says that stored rows are covered too.

UserName deserves one extra look. If some page compares typed text with user.UserName directly, the typed side may now need the same trimming to match a name that was entered with padding. That is probably rare, but it should be checked where sign-in happens. For names without outer spaces nothing changes on either side.

The class is used as an ordinary object, and the names, types and accessors of the four public properties stay the same, so callers compile as before. What does change is the private storage behind them, which now has explicit field names. If an instance is ever kept in binary serialised form across a deployment, for example in out-of-process session state, the old payload would not match the new fields. That probably affects short-lived state at most, but it is worth confirming before release.

A test should assign spaces only to Name and to UserName and expect an empty string and a false answer from the matching Has property. It should assign padded text to all four properties and expect the ends clean and inner spaces intact. It should also assign null and expect null back without an exception, and check that a fresh User reads null for all four. One last case should give CompanyName a padded value and expect it back untouched, so that the limit of the rule is pinned down as well.

@@ -12,10 +12,26 @@
     {
 
         #region Private Variables
+        private string emailAddress;
+        private string name;
+        private string phone;
         private int userID;
+        private string userName;
         #endregion
 
         #region Methods
+
+            #region CleanText(string text)
+            /// <summary>
+            /// This method returns the text without white space at either end.
+            /// Null stays null, and text of only white space becomes empty.
+            /// </summary>
+            private static string CleanText(string text)
+            {
+                // null means not set, so it is kept
+                return (text == null) ? null : text.Trim();
+            }
+            #endregion
 
             #region UpdateIdentity(int id)
             /// <summary>
@@ -37,12 +53,44 @@
             public int CompanyID { get; set; }
             public string CompanyName { get; set; }
             public DateTime CreatedDate { get; set; }
-            public string EmailAddress { get; set; }
+
+            #region EmailAddress
+            /// <summary>
+            /// The email address, kept without white space at either end.
+            /// </summary>
+            public string EmailAddress
+            {
+                get { return this.emailAddress; }
+                set { this.emailAddress = CleanText(value); }
+            }
+            #endregion
+
             public bool IsAdmin { get; set; }
             public bool IsCompany { get; set; }
             public int LoginID { get; set; }
-            public string Name { get; set; }
-            public string Phone { get; set; }
+
+            #region Name
+            /// <summary>
+            /// The name of the user, kept without white space at either end.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = CleanText(value); }
+            }
+            #endregion
+
+            #region Phone
+            /// <summary>
+            /// The phone number, kept without white space at either end.
+            /// </summary>
+            public string Phone
+            {
+                get { return this.phone; }
+                set { this.phone = CleanText(value); }
+            }
+            #endregion
+
             public Guid UniqueID { get; set; }
 
             #region UserID
@@ -55,7 +103,16 @@
             }
             #endregion
 
-            public string UserName { get; set; }
+            #region UserName
+            /// <summary>
+            /// The user name, kept without white space at either end.
+            /// </summary>
+            public string UserName
+            {
+                get { return this.userName; }
+                set { this.userName = CleanText(value); }
+            }
+            #endregion
 
             #region IsNew
             /// <summary>
@@ -98,6 +155,7 @@
             /// </summary>
             public bool HasName
             {
+                // a Name of only spaces is kept as empty, so it does not count as set
                 get { return (!String.IsNullOrEmpty(this.Name)); }
             }
             #endregion
@@ -108,6 +166,7 @@
             /// </summary>
             public bool HasUserName
             {
+                // a UserName of only spaces is kept as empty, so it does not count as set
                 get { return (!String.IsNullOrEmpty(this.UserName)); }
             }
             #endregion
